Removing or restoring a machine registration counts as successful as soon as the native call returns. Nothing looks at the registry afterwards, so a deletion without effect, or a restored value that is missing or different, is reported as done. A maintenance tool should not claim a result it has not seen. After either operation, the outcome should be checked, and the operation should fail with an IOException that says what was found: still present, replaced by something else, missing, or different. Successful operations, the existing checks and their order should stay as they are.

Remove and Restore both end on their native call. After validate runs and CommitAttempted becomes true, Remove calls RegistryNative.Delete and returns, and Restore calls RegistryNative.Write and returns. Those calls probably throw when Windows reports an error, but that still has to be checked, and it covers only failures that Windows admits to. The session therefore knows that it asked for a change, not that the change is there. All the care is spent before the commit and none after it.

The means to do better are already at hand. The session holds one handle open until Dispose, and Read rebuilds a snapshot each time through that handle, giving null when the value is absent. A read back after the change needs no second open and no extra rights, since Read already works on this handle before the change. I prefer this to checking in the caller: MachineRegistrationBackend creates the session with an address and a writable flag, and a check made after the session is gone would have to open the key again and might look at a different one.

For Remove the expected result is simple: the value is absent. Anything found there is a failure, but two cases deserve different words. If what is left has the same SharedDLLs binding as the original, the deletion had no effect, or something wrote the identical value back, and from here those look alike. If the binding differs, another program has registered something at that place in the meantime. The user should react differently to each, so I give them separate messages. Equality of bindings is the measure the header comment already gives for the check before removal, so I do not invent a second notion of sameness.

Restore needs more thought. Comparing the value read back with the binding of the original snapshot is tempting but wrong, because a snapshot also describes the key around the value, and that key may have changed its security between removal and restore. Of the registry, Restore itself requires only that the key still exist and the value be absent, so such a comparison would make a sound restore fail. Instead I build the expected snapshot after the write, from original.Value and the same open key, with the same Snapshot call that Read uses. Both sides then describe the key as it is now, and only a difference in the value should separate them.

Take a registration whose data is the count 3. If Delete returns normally but the value is still there, Remove returns today as if all were well; with the check it throws an IOException saying the registration is still present after its removal. If Restore writes 3 and another program sets it to 1 before the read back, Restore returns normally today; afterwards it throws, saying the restored registration differs from the original. When the value is really gone, or really 3 again, both methods return as they do now.

Cancellation stays where it is, ahead of validate, and the token is not consulted during the read back. Once the change has been requested, the caller needs the outcome more than a quick exit. The consequence is that an exception can now arrive after a change that did happen, including one thrown by the reading itself. CommitAttempted is true by then, which makes it the way to tell a refusal from an uncertain result, so its meaning deserves a sentence of documentation. I do not try to undo or repeat anything on a failed check: a second write over something another program has just stored would do more harm than the report.

A test should pin down that a clean removal and a clean restore still return without an exception, that each of the four bad outcomes gives its own message with CommitAttempted true, and that a restore into a key whose security has changed since the snapshot still succeeds. A throwing validate should still leave CommitAttempted false and the registry untouched.

@@ -3,7 +3,9 @@
  * change use the same handle. Read rebuilds a snapshot each time. Remove requires the current
  * value to have the same SharedDLLs binding as the original, and Restore requires the value to be
  * absent. Both then check cancellation, run the caller's validate callback, set CommitAttempted
- * and make the single native change, in that order.
+ * and make the single native change, in that order. The value is then read back through the same
+ * handle, and an IOException reports a registry that does not hold the expected result. The token
+ * is not checked again after the change.
  */
 using Microsoft.Win32.SafeHandles;
 using SystemDoctor.Core.Cleanup;
@@ -26,6 +28,10 @@
             RegistryNative.KeyQueryValue | RegistryNative.ReadControl | (writable ? RegistryNative.KeySetValue : 0));
     }
 
+    /// <summary>
+    /// True once the native change was requested. An exception while this is false means that nothing was changed;
+    /// while it is true, the change may have happened and the registry must be looked at again.
+    /// </summary>
     public bool CommitAttempted { get; private set; }
 
     public MachineRegistrationSnapshot Read() => (key is null || RegistryNative.Read(key, address) is not { } value
@@ -45,6 +51,7 @@
         CommitAttempted = true;
         // key is not null here, because Read returns a snapshot only from an open key.
         RegistryNative.Delete(key!, address.ValueName);
+        ConfirmRemoved(original);
     }
 
     public void Restore(MachineRegistrationSnapshot original, CancellationToken token, Action validate)
@@ -55,7 +62,29 @@
         validate();
         CommitAttempted = true;
         RegistryNative.Write(key, original.Value);
+        ConfirmRestored(key, original);
     }
 
     public void Dispose() => key?.Dispose();
+
+    // Any value left at the place is a failure. The messages tell a deletion without effect from
+    // a registration that another program wrote in the meantime.
+    private void ConfirmRemoved(MachineRegistrationSnapshot original)
+    {
+        if (Read() is not { } left) return;
+        throw new IOException(SharedDllsPolicy.Binding(left) == SharedDllsPolicy.Binding(original)
+            ? "The registration is still present after its removal."
+            : "A different registration appeared at the original place after the removal.");
+    }
+
+    // The expected snapshot is built from the key as it is now, not taken from the original: the
+    // security of the key may have changed since the removal, and that must not fail a restore.
+    private void ConfirmRestored(SafeRegistryHandle openKey, MachineRegistrationSnapshot original)
+    {
+        if (Read() is not { } current)
+            throw new IOException("The registration is missing after it was restored.");
+        var expected = MachineRegistrationBackend.Snapshot(openKey, original.Value, HelpFilesPathProbe.SystemWindowsDirectory());
+        if (SharedDllsPolicy.Binding(current) != SharedDllsPolicy.Binding(expected))
+            throw new IOException("The restored registration differs from the original.");
+    }
 }
